Plots that change sign are not drawn consistently. When the line is drawn at |y|, it runs straight across between a positive and a negative point instead of coming down to the axis, while the arrow texture does come down there. When only the arrows are drawn at |y| and no range is given, they can leave the unit box, because the automatic range considers the line alone. A zero crossing that falls exactly on a plot point gets no label. Line, arrows, automatic range and zero labels should agree wherever a plot changes sign. Ranges given by the caller stay as they are.

The three symptoms have one root: the code treats the plot as a list of samples in some places and as a continuous line in others. The arrow texture interpolates between the points and only then takes the absolute value. The line takes the absolute value of each sample first and lets the drawing connect the results. Those two orders agree as long as y keeps its sign between neighbours, and disagree as soon as it does not.

Take x of 0 and 1 with y of 4 and -4, and abs of 1. Today ys becomes 4 and 4, so the path between the two samples is a flat segment at the top of the box. The arrows use the interpolated value, which is close to zero near x of 0.5, so their tips form a V under a line that never dips. With the new code the path gets an extra point at x of 0.5 on the axis, and the line forms the same V.

The fix for the line is therefore a point at each place where two neighbours have opposite signs. The absolute value of a straight segment is itself straight on either side of the zero, so one such point is enough to make the line exact. I considered sampling the path on a finer grid, but that would only approximate the corner and would blur the plot's own points.

The extra point is wanted only when abs has a value. Without it the point would lie on the segment that is already drawn and would change nothing visible, yet the path would have more points than today for no gain. So the plain line keeps exactly one path point per sample, besides the closing points on the axis.

To do this I let ys hold the plot's own values rather than the already transformed ones. The sign information is gone once the absolute value is taken, so the crossing has to be found before that step. Two small local functions then say how high the line and the arrows are for a given value: lineHeight applies abs or the inversion, and arrowHeight applies absArrow or falls back to the line. That fallback is the same precedence the texture loop spells out today in one nested conditional.

Having both heights available also settles the range. With no rangeY, the present loop widens ymin and ymax over the line's values only, although the class promises a unit box from 0 to -1. With y of -4 and 2, absArrow of 1, no abs and no inversion, the range is -4 to 2, a span of 6. An arrow height of 4 is then 8 above the bottom, a third of a box height beyond the top.

In the new code each value contributes both its line height and its arrow height, so the same input gives -4 to 4 and the height 4 lands on the top edge. The visible consequence is that the line takes less of the box: its value 2 moves from the top to three quarters of the height. That is the price of fitting everything, and it only arises when the arrows reach past the line's range. If absArrow equals abs, or is missing, both heights are equal and the range is what it is now.

It is enough to fit the samples rather than the positions of the texture grid. An interpolated value lies between its neighbours, so its absolute value cannot exceed the larger of theirs. The fold points need no fitting either, since they are at zero and the automatic range starts with zero in it. I keep the plain comparisons instead of Math.Min and Math.Max, because the comparisons ignore a value that is not a number and the Math calls would spread it into the range.

A rangeY from the caller is a different matter. The view passes its own rangeY, inverted, absArrow and abs straight through, and a given range is probably meant to keep several drawings on one scale. Widening it would break that intent, so that branch stays untouched, even though arrows or line can still leave the box if the caller asks for a narrow range.

The labels have a related gap. The present condition for a crossing looks at one run of equal values and the point right after it, and demands that both are nonzero. For y of 3, 0 and -2 at x of 0, 1 and 2, the first run is followed by a zero, so it fails, and the zero run fails on its own value. The two ends are labelled and the crossing between them is not, although it is the one crossing whose position is known exactly.

The remedy is to remember the last nonzero point and compare signs when the next nonzero run starts. For that example the pair is 0 and 2, and the label goes to x of 1. If several points rest at zero in between, the middle one stands for them, which follows the convention the method already uses for flat extremes. A plot that touches zero and returns, such as 5, 0, 5, has no change of sign and still gets no zero label.

The order of the labels deserves care, since a consumer may rely on it. Today a crossing is added after the extreme of the run before it. Now it is added when the next nonzero run begins, ahead of that run's own extreme, so the sequence along the plot is the same. Zero runs add nothing in between, as the extreme check already excludes them. For neighbours of opposite sign the position is still found by linear interpolation, and multiplying both values by the sign cancels out of the share.

I leave the label values alone when abs is set. They are the plot's values times the sign, and scaling them by abs would probably put wrong numbers on the labels. What does need a check is any code that pairs path points with sample indices, because the path at |y| can now be longer than the samples; I expect it only to be drawn, but that should be confirmed.

Tests should pin down the V for 4 and -4 with abs, including that the same data without abs gains no path point. They should cover the range of -4 to 4 in the absArrow case and an unchanged result when rangeY is given. For labels, the cases are a crossing on a sample, a crossing over several zero samples, one between samples, and a touch without a crossing, each checked for position and order.

@@ -9,16 +9,19 @@
     /// <summary>
     /// Turns a plot into what its view draws: the path and axis normalized to a unit box (x from 0 to 1, y from
     /// 0 at the bottom to -1 at the top, so that a view scales them by its size and adds its bottom left), the
-    /// grid of the arrow texture and the points worth a label (extremes and zero crossings).
+    /// grid of the arrow texture and the points worth a label (extremes and zero crossings). Between its points the
+    /// plot is a straight line, so what is drawn at |y| comes down to the axis wherever the plot changes sign.
     /// </summary>
     static class PlotRenderingHelper
     {
         const int arrowGridSize = 48;
 
-        /// <param name="rangeY">the range of y to fit, in the plot's values (not inverted); else the plot's own with 0</param>
+        /// <param name="rangeY">
+        /// the range of y to fit, in the plot's values (not inverted); else 0 and all that the line and the arrows reach
+        /// </param>
         /// <param name="inverted">y drawn upside down</param>
         /// <param name="absArrow">the arrows of the texture drawn to |y| times this, all on one side</param>
-        /// <param name="abs">the line drawn at |y| times this</param>
+        /// <param name="abs">the line drawn at |y| times this, with a point on the axis at each change of sign</param>
         public static plot_view_model generatePathsAndCriticalPoints(plot_model model, (double ymin, double ymax)? rangeY, bool inverted, double? absArrow, double? abs)
         {
             var sign = inverted ? -1 : 1;
@@ -27,9 +30,12 @@
             var ys = new double[n];
             for (int i = 0; i < n; i++)
             {
-                var y = sign * model.y[i].value;
-                ys[i] = abs.HasValue ? Math.Abs(y) * abs.Value : y;
+                ys[i] = model.y[i].value;
             }
+
+            // where the line and the arrows are drawn for a value of the plot
+            double lineHeight(double y) => abs.HasValue ? Math.Abs(y) * abs.Value : sign * y;
+            double arrowHeight(double y) => absArrow.HasValue ? Math.Abs(y) * absArrow.Value : lineHeight(y);
 
             var xMin = n > 0 ? Math.Min(xs[0], xs[n - 1]) : 0;
             var xMax = n > 0 ? Math.Max(xs[0], xs[n - 1]) : 1;
@@ -42,10 +48,15 @@
             }
             else
             {
-                foreach (var y in ys)
+                void fit(double y)
                 {
                     if (y < ymin) ymin = y;
                     if (y > ymax) ymax = y;
+                }
+                foreach (var value in ys)
+                {
+                    fit(lineHeight(value));
+                    fit(arrowHeight(value));
                 }
             }
             var ySpan = ymax > ymin ? ymax - ymin : 1;
@@ -63,7 +74,13 @@
             for (int i = 0; i < n; i++)
             {
                 pathX.Add(nx(xs[i]));
-                pathY.Add(ny(ys[i]));
+                pathY.Add(ny(lineHeight(ys[i])));
+                if (abs.HasValue && i + 1 < n && changesSign(ys[i], ys[i + 1]))
+                {
+                    // |y| folds on the axis here, the points around it alone would be joined above it
+                    pathX.Add(nx(xs[i] + zeroShare(ys[i], ys[i + 1]) * (xs[i + 1] - xs[i])));
+                    pathY.Add(ny(0));
+                }
             }
             if (!model.isPath && n > 0)
             {
@@ -78,9 +95,8 @@
             {
                 var x = xMin + (k + 0.5) * xSpan / arrowGridSize;
                 var value = interpolate(xs, model.y, x);
-                var y = absArrow.HasValue ? Math.Abs(value) * absArrow.Value : abs.HasValue ? Math.Abs(value) * abs.Value : sign * value;
                 gridX.values[k] = nx(x);
-                gridY.values[k] = ny(y);
+                gridY.values[k] = ny(arrowHeight(value));
                 gridSign.values[k] = value > 0;
             }
 
@@ -103,6 +119,28 @@
             };
         }
 
+        /// <summary> Whether the two values lie on opposite sides of zero. </summary>
+        static bool changesSign(double y0, double y1) => (y0 > 0 && y1 < 0) || (y0 < 0 && y1 > 0);
+
+        /// <summary> The share of the way from y0 to y1, of opposite signs, at which the line between them is zero. </summary>
+        static double zeroShare(double y0, double y1) => y0 / (y0 - y1);
+
+        /// <summary>
+        /// The point where the plot crosses zero between two of its points of opposite signs: on the line between
+        /// them if they are neighbours, else the middle one of the points at zero that separate them.
+        /// </summary>
+        static NumericVector crossingPoint(plot_model model, int before, int after)
+        {
+            if (after - before > 1)
+            {
+                return (model.x[(before + after) / 2], NumericValue.pure(0));
+            }
+            var x0 = model.x[before];
+            var x1 = model.x[after];
+            var t = zeroShare(model.y[before].value, model.y[after].value);
+            return (x0 + NumericValue.approx(t) * (x1 - x0), NumericValue.pure(0));
+        }
+
         /// <summary> y at x, on the line between the points around it. </summary>
         static double interpolate(double[] xs, NumericVector ys, double x)
         {
@@ -120,19 +158,29 @@
 
         /// <summary>
         /// The extremes of the plot (the middle of a flat run stands for it, the ends count) and the points where it
-        /// crosses zero, y times <paramref name="sign"/>.
+        /// crosses zero (between two points, on one or over several at zero), y times <paramref name="sign"/>. They
+        /// come in the order of the plot; touching zero without a change of sign is no crossing.
         /// </summary>
         static NumericVector[] criticalPoints(plot_model model, int sign)
         {
             var n = model.x.Length;
             var points = new List<NumericVector>();
             NumericValue y(int i) => sign * model.y[i];
+            int lastNonZero = -1;
             int start = 0;
             while (start < n)
             {
                 var end = start;
                 while (end + 1 < n && NumericValue.areEqual(y(end + 1), y(start))) end++;
                 var value = y(start);
+                if (!value.isZero())
+                {
+                    if (lastNonZero >= 0 && changesSign(y(lastNonZero).value, value.value))
+                    {
+                        points.Add(crossingPoint(model, lastNonZero, start));
+                    }
+                    lastNonZero = end;
+                }
                 var before = start > 0 ? y(start - 1) : (NumericValue?)null;
                 var after = end + 1 < n ? y(end + 1) : (NumericValue?)null;
                 var isMax = (before == null || value > before.Value) && (after == null || value > after.Value);
@@ -141,13 +189,6 @@
                 {
                     points.Add((model.x[(start + end) / 2], value));
                 }
-                if (after.HasValue && !value.isZero() && !after.Value.isZero() && (value.value > 0) != (after.Value.value > 0))
-                {
-                    var x0 = model.x[end];
-                    var x1 = model.x[end + 1];
-                    var t = value.value / (value.value - after.Value.value);
-                    points.Add((x0 + NumericValue.approx(t) * (x1 - x0), NumericValue.pure(0)));
-                }
                 start = end + 1;
             }
             return points.ToArray();
